A skill expression read as a number can only be a plain number or a single pN reference. A value that scales with a parameter, such as p0*1.5+10, silently comes out as 0, so skill data cannot state it. Let numeric lookups understand simple arithmetic over numbers and pN references: add, subtract, multiply and divide with the usual precedence, plus a minus sign before a value. Brackets and exponents inside arithmetic are not needed. Malformed arithmetic, division by zero and ordinary text should give 0. Plain numbers, lone references and string lookups must keep their present results.

GetNumByID knows two shapes of text today. If the text starts with p and everything after it parses as an int, it returns that entry of preRefParams, or 0 when the array is null or too short. Otherwise it tries the whole text as a double in the invariant culture. Whatever fails both tests ends at the plain return 0.

That last step is where the need comes from. The class calls its entries expressions, yet the only thing an entry can do with a parameter is hand it back unchanged. With the text p0*1.5+10 and the parameters {20}, int.TryParse gets 0*1.5+10 and refuses it, double.TryParse refuses the whole text, and the result is 0. Nothing tells the author of the data that the line is not understood. With arithmetic in place the same call multiplies 20 by 1.5, adds 10 and returns 40.

I leave the two existing tests first and in their present order, and put the evaluation only where 0 is returned now. That is the safest place for compatibility: a number such as 1e-5 is still taken whole by double.TryParse, so its minus is never mistaken for a subtraction, and a lone p2 still goes through the branch it uses now. Only texts that currently yield 0 can change their value.

The evaluator itself can be small. Without brackets there is no need for recursion or a tree: I keep a running sum and a running product, let * and / work on the product, and let + and - move the product into the sum and start a new one. For p0-p1*2 with {20, 4}, the product 20 goes into the sum, the next product starts at -4, becomes -8, and the total is 12. Under the present lines that text gives 0 as well. Reading strictly left to right would be a little shorter, but it would give 32 here, which is a trap for anyone writing data.

I also consider storing a separate factor and offset beside each expression, but that would change the one id, one text layout of the asset. Keeping the arithmetic inside the text means the loader and the dictionary of strings need no change, and existing lines mean what they mean now unless they already contain something that reads as arithmetic.

Operands follow the rules already in force. A pN that is out of range, or any pN when the array is null, counts as 0, so 5+p0 gives 5 without parameters. This matters because the host skill handler asks for its move distance with null. Inside arithmetic I accept only digits after p and only plain decimals as numbers, since + and - are operators there; 2*1e-5 therefore counts as malformed and gives 0. The class summary should say this, because people who write the data need to know it.

One minus directly before an operand is worth supporting, because -p0 and p0*-2 are natural things to write. The operand reader skips spaces, takes at most one minus, and then reads up to the next operator. A doubled minus or a trailing operator leaves an empty operand, which parses as neither a reference nor a number, so the whole text gives 0 instead of a half-computed value. Division by zero gets the same treatment: a missing parameter counts as 0, so 10/p3 could easily divide by it, and an infinity would be a bad thing to pass on to callers that cast to int or float.

Two consequences need care. A text that happens to look like arithmetic, say 1-2, now reads as -1 in a numeric lookup where it gave 0; that is the requested behaviour, and a path such as a/b still gives 0 because its first operand is not a number. String lookups return the stored text through GetExpression and never reach the evaluator, so they hand back p0*1.5+10 as written. The action time is cast to int by its caller, so a product that lands just under a whole number in floating point is truncated; I leave that rounding choice to the caller.

There is one oddity I do not touch. The lone-reference branch uses the default int.TryParse, which accepts a sign, so p-1 with a non-null array passes the upper-bound check and fails on index -1. That exists independently of arithmetic, and the operand reader cannot produce a negative index because it allows digits only.

Tests should pin down the two worked examples above, -p0 and p0*-2, spaces around operators, 5+p0 with null parameters, and 0 for 10/p3, 5+, --5 and a/b. They should also hold the old results in place: 1.5, 1e-5, p2 with {1, 5, 9} giving 9, and an index past the end giving 0. A string lookup on an arithmetic entry should return its text unchanged.

@@ -2,8 +2,8 @@
  * Keeps one shared table of expression texts keyed by uint id, filled from a text asset and read
  * through lookups. InitData must run before any lookup can find anything. It empties the table,
  * keeps each line whose text before the first tab is a number, and then releases the asset.
- * GetNumByID turns a stored text into a double: either a caller-given parameter for a pN reference
- * or a parsed number, and 0 otherwise.
+ * GetNumByID turns a stored text into a double: a caller-given parameter for a pN reference, a
+ * parsed number, or the result of simple arithmetic over the two, and 0 otherwise.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,13 +15,15 @@
 /// <summary>
 /// The skill data refers to its values by expression id. The expressions are read from a text
 /// asset, one "id&lt;TAB&gt;expression" a line: a number, a reference pN to the N-th pre-reference
-/// parameter of the caller, or a text.
+/// parameter of the caller, arithmetic over the two such as p0*1.5+10, or a text. Arithmetic knows
+/// + - * / with the usual precedence and a minus before a value, but no brackets or exponents.
 /// </summary>
 public class SkillExpressionMan
 {
     public const string EXPRESSION_FILE = "Data&skill_expressions";
 
     private static SkillExpressionMan msInstance = new SkillExpressionMan();
+    private static readonly char[] OPERATORS = { '+', '-', '*', '/' };
     private Dictionary<uint, string> mExpressions = new Dictionary<uint, string>();
 
     public static SkillExpressionMan Instance
@@ -71,22 +73,88 @@
         double value;
         int index;
         // Length > 1 needs at least one character after 'p'. Example: "p2" with parameters {1, 5,
-        // 9} gives 9; an index at or past the array's end, or a null array, gives 0.
+        // 9} gives 9; an index at or past the array's end, or a null array, gives 0. A pN inside
+        // arithmetic is read by TryReadOperand.
         if (expr.Length > 1 && expr[0] == 'p' && int.TryParse(expr.Substring(1), out index))
         {
             return preRefParams != null && index < preRefParams.Length ? preRefParams[index] : 0;
         }
-        // The invariant culture makes "1.5" parse the same on any device locale; text that is
-        // neither a pN reference nor a number gives 0.
+        // The invariant culture makes "1.5" parse the same on any device locale.
         if (double.TryParse(expr, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
             return value;
         }
-        return 0;
+        // What is left is arithmetic or a text; a text gives 0.
+        return TryEvaluate(expr, preRefParams, out value) ? value : 0;
     }
 
     public string GetStringByID(uint id, float[] preRefParams = null)
     {
         return GetExpression(id);
     }
+
+    // Fails on a malformed operand and on a division by zero.
+    private static bool TryEvaluate(string expr, float[] preRefParams, out double value)
+    {
+        double sum = 0;
+        double product = 0;
+        char op = '+';
+        int pos = 0;
+        value = 0;
+        while (true)
+        {
+            double operand;
+            if (!TryReadOperand(expr, ref pos, preRefParams, out operand) || (op == '/' && operand == 0))
+            {
+                return false;
+            }
+            switch (op)
+            {
+                case '*':
+                    product *= operand;
+                    break;
+                case '/':
+                    product /= operand;
+                    break;
+                default:
+                    // + and - end the running product and start the next one.
+                    sum += product;
+                    product = op == '-' ? -operand : operand;
+                    break;
+            }
+            if (pos >= expr.Length)
+            {
+                value = sum + product;
+                return true;
+            }
+            op = expr[pos++];
+        }
+    }
+
+    // Reads one number or pN reference, with an optional minus, and leaves pos at the next operator
+    // or at the end of the text.
+    private static bool TryReadOperand(string expr, ref int pos, float[] preRefParams, out double operand)
+    {
+        while (pos < expr.Length && expr[pos] == ' ')
+        {
+            pos++;
+        }
+        bool negative = pos < expr.Length && expr[pos] == '-';
+        int start = negative ? pos + 1 : pos;
+        int end = expr.IndexOfAny(OPERATORS, start);
+        pos = end < 0 ? expr.Length : end;
+        string text = expr.Substring(start, pos - start).Trim();
+        int index;
+        if (text.Length > 1 && text[0] == 'p'
+            && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            operand = preRefParams != null && index < preRefParams.Length ? preRefParams[index] : 0;
+        }
+        else if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out operand))
+        {
+            return false;
+        }
+        operand = negative ? -operand : operand;
+        return true;
+    }
 }
